An IT support session that nobody ended at the time can only be closed with the current time, so a forgotten session is recorded as lasting hours or days too long. The storage class should also let its caller close open sessions at a stated past time. That must leave open any session that started later, refuse a time in the future, accept UTC values correctly and report how many sessions were closed. It should also be possible to fetch just the sessions still open, newest first. Ending sessions without a time must work exactly as now.

EndItSupport takes only a connection. It selects every session whose EndTime is null and writes DateTime.Now into each one as the loop reaches it. That is right when somebody ends support at the moment the work stops. It is wrong when the session was forgotten, because the only end time on offer is the time of the cleanup, not the time of the work.

Take two open sessions, one started on 3 March at 09:00 and one on 4 March at 08:30. If EndItSupport runs on 4 March at 10:00, both get an end time of about 10:00 that day. The second is plausible at an hour and a half. The first now claims twenty-five hours, even if the work was over at 11:30 on the day it began, and nothing in the record says that the figure is an accident.

What I want is a second form of EndItSupport that takes the end time. With 3 March 11:30 in the same situation, the first session gets 11:30 and lasts two and a half hours. The second has not begun at that point, so it must stay open. The call returns 1, and a later call with a fitting time, or the plain one, deals with the other session.

Leaving later sessions alone is the important rule. The present query has no condition on StartTime and needs none, since the current time is normally after every start. Once the time comes from outside, the same query would stamp 3 March 11:30 on a session that began on 4 March and give it a negative length. So the given time also limits the selection, with StartTime less than or equal to it. I include equality: a session that starts exactly at the given time is closed with zero length, which is odd but consistent.

Because sessions can now be passed over, the caller needs to know what happened, so the new form returns the number of sessions it closed. Zero is a normal answer, meaning that nothing open had started by then. I prefer that to an exception, as the present method also treats having nothing to close as fine and still commits.

The existing method has to keep its signature. AdminService holds its storage as an IAdminStorage and calls EndItSupport with the connection alone, so an optional parameter on that method would no longer satisfy the interface member. An overload is the compatible way. The new operations are reachable on AdminStorage itself; offering them through IAdminStorage means declaring them there too, which is a separate step, and any other implementation of that interface would have to be checked first.

I don't want two copies of the transaction and the loop, so both forms go through one private method, CloseItSupports, with a nullable end time. Null means the old behaviour in full: no condition on StartTime, and DateTime.Now read afresh for each session. The second point is why the assignment is endTime ?? DateTime.Now inside the loop and not a value computed up front. The first point matters for a record whose start lies slightly ahead of the local clock: it is closed today by the plain call, and it still is.

The clock needs some care. The current code stores DateTime.Now, which is local time, while a caller may well hold a UTC value. Comparing DateTime values ignores their Kind, so a UTC value would be off by the local offset without any error. I convert when Kind is Utc and take everything else as local. On a machine one hour ahead of UTC, 10:30 marked as UTC becomes 11:30 before it is compared or stored. I don't call ToLocalTime on every value, because it treats an unspecified Kind as UTC and would shift a time that was typed in as local.

A time in the future is refused with an ArgumentOutOfRangeException for endTime. A session cannot have ended at a moment that hasn't come yet, and storing such a value would also take it out of the open set, so a later plain call would no longer correct it. The check runs after the conversion, so a UTC value is judged by its real moment. Passing DateTime.Now is safe, since the clock is read again for the comparison and normally has not gone backwards.

To choose a sensible time, somebody first has to see what is open and when it started. GetItSupports returns the whole history, and picking out the open records from it means loading all the finished ones as well. GetOpenItSupports therefore asks the database for the sessions with a null EndTime, using the same test for open that the closing query uses. It sorts by newest start, as the full list does, and turns the result into a list before the provider is disposed. I considered a flag on GetItSupports, but a bare true or false at the call says little, and a separate name reads better.

The extra condition is added to the query before it is enumerated, so sessions that started too late are filtered out along with the finished ones and never reach the loop. I copy the nullable's value into a plain local for the comparison, which keeps the expression simple for the query provider to translate. Counting happens next to the save, and the number is returned only after the commit, so a failed save or commit raises its exception and no count is reported. The header comment describes EndItSupport and speaks of two writing methods, so it has to be brought up to date as well.

Tests need a database or a stand-in for the connection. They should pin down the example above: one session closed at 11:30, the other still open, and a result of 1. They should also cover a start equal to the given time, a UTC value, a future value that leaves all records untouched, and an already ended session whose end time does not move. For the plain call, a test should confirm that every open session is closed, including one that starts after the current time. For GetOpenItSupports, mixed records should give only the open ones, newest start first.

@@ -1,8 +1,11 @@
 /*
  * Records IT support sessions in the database. StartItSupport saves a copy of a supplied record,
  * EndItSupport sets an end time on every session that is still open, and GetItSupports returns all
- * sessions, newest start first. Each method opens its own LinqProvider over the caller's
- * connection. The two writing methods also open a Transaction and commit it only after all saves
+ * sessions, newest start first. EndItSupport can also be given the end time; it then closes only
+ * the open sessions that had started by that time and returns how many it closed.
+ * GetOpenItSupports returns only the sessions without an end time, in the same order as
+ * GetItSupports. Each call opens its own LinqProvider over the caller's connection.
+ * The writing methods also open a Transaction and commit it only after all saves
  * are done. InitBinding binds the class as the singleton IAdminStorage, but only when
  * Mapper.TryRegister returns true.
  */
@@ -68,6 +71,33 @@
         #region EndItSupport
         public void EndItSupport(ITellaLinConnection connection)
         {
+            // Without a given time, every open session is closed with the current time.
+            this.CloseItSupports(connection, null);
+        }
+
+        /// <summary>
+        /// Closes open sessions at a given time, for sessions that were not ended when the work was
+        /// over. Sessions that started after that time stay open.
+        /// </summary>
+        /// <param name="connection">The connection to work on.</param>
+        /// <param name="endTime">The end time to store; it must not be in the future.</param>
+        /// <returns>The number of sessions that were closed.</returns>
+        public int EndItSupport(ITellaLinConnection connection, DateTime endTime)
+        {
+            // End times are stored as local time. Only a value marked as UTC is converted; an
+            // unspecified one is taken to be local already.
+            var localEndTime = endTime.Kind == DateTimeKind.Utc ? endTime.ToLocalTime() : endTime;
+
+            if (localEndTime > DateTime.Now)
+                throw new ArgumentOutOfRangeException("endTime", endTime, "The end time must not be in the future.");
+
+            return this.CloseItSupports(connection, localEndTime);
+        }
+
+        // Shared by both EndItSupport methods. A null endTime closes all open sessions with the
+        // current time.
+        private int CloseItSupports(ITellaLinConnection connection, DateTime? endTime)
+        {
             if (connection == null)
                 throw new ArgumentNullException("connection");
 
@@ -80,17 +110,51 @@
                     var tmps = from s in linq.ItSupports
                                where s.EndTime == null
                                select s;
+                    if (endTime.HasValue)
+                    {
+                        // A session that started after the given time cannot have ended at it, so
+                        // it is left open.
+                        var latestStart = endTime.Value;
+                        tmps = tmps.Where(s => s.StartTime <= latestStart);
+                    }
+
+                    var count = 0;
                     foreach (var tmp in tmps)
                     {
-                        // Each open session gets the local time read at the moment it is
-                        // processed.
-                        tmp.EndTime = DateTime.Now;
+                        // Without a given end time, each open session gets the local time read at
+                        // the moment it is processed.
+                        tmp.EndTime = endTime ?? DateTime.Now;
                         trans.Mapper.FlatSave(tmp);
+                        count++;
                     }
                     // The commit comes after the loop, so all closed sessions are written in the
                     // same transaction.
                     trans.Commit();
+
+                    return count;
                 }
+            }
+        }
+        #endregion
+
+        #region GetOpenItSupports
+        /// <summary>
+        /// Returns the sessions that have no end time yet, newest start first.
+        /// </summary>
+        public List<TellaLin.Dao.Admin.IItSupport> GetOpenItSupports(ITellaLinConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            using (var linq = new DatabaseHelper.LinqProvider(connection))
+            {
+                // As in GetItSupports, the query runs before the provider is disposed.
+                var openSupports = (from s in linq.ItSupports
+                                    where s.EndTime == null
+                                    orderby s.StartTime descending
+                                    select s).ToList<TellaLin.Dao.Admin.IItSupport>();
+
+                return openSupports;
             }
         }
         #endregion
